The header of the shared-object tests promises data-contract and BSON round trips, but only the data contract is ever exercised as a round trip. BSON appears once, as a hand-built document read into a CommonEntity, so nothing checks that a Film stored as a CommonEntity, a liked-movies list or a projecting room comes back intact from BSON. Every storage fact should run against both storages with the same expectations. The checks on what survives should also be a little stricter: a liked movie's degree, pattern and film name, and the order of a room's formats and showings.

Today there is one private helper, RoundTrip<T>, which writes a value with a DataContractSerializer built for the declared type and reads it back from a rewound memory stream. Two facts call it. EntitiesKeepTheirKindAndValuesWhenStored sends a Film and a Cinema through it as CommonEntity. UserDataTravelsWithoutItsParent sends a MoviesSystemLiked and then a ProjectingRoom. The only BSON code is at the end of the entities fact: a BsonDocument with Name, Link and an unrelated Unknown field, read with BsonSerializer.Deserialize<CommonEntity>. That checks reading a document someone wrote by hand. It never checks that the objects, once written as BSON, can be read back.

These shared objects are probably persisted through MongoDB as well as carried over data contracts. If so, the BSON path is the one whose failures matter most and it is the one left uncovered. A Film written under the nominal type CommonEntity has to come back as a Film. A MovieLiked whose Movie is declared as IFilmBase has to come back with a Film in it. A MoviesSystemLiked has to leave its Parent behind, or the back-reference to UserConversations would probably recurse. None of this is tested for BSON today.

I want each storage-related fact to run once per storage with the same assertions. The simplest form in xUnit is a Theory with two InlineData rows naming the storage. The body then calls a small dispatcher that sends the value through the named storage and returns what was read. The names have to be compile-time constants for the attribute, so I use two private const strings, DataContractStorage and BsonStorage. They also show up as readable row names in the test runner. The dispatcher, Store<T>, switches on the name. An unknown name throws ArgumentOutOfRangeException, so a misspelt row fails loudly instead of quietly checking nothing.

There are two other ways I could go. One is a set of BSON-only facts beside the existing ones. That copies every assertion, and the two copies would drift apart the first time someone tightens one and forgets the other. The other is MemberData that yields Func<T, T> delegates. That works, but the delegate is generic per call site, so it would need one member per type, and the runner would show an opaque delegate instead of a storage name. The const-string theory keeps one body per expectation and stays readable.

The BSON counterpart of RoundTrip is BsonRoundTrip<T>. It calls the generic ToBsonDocument extension, so T is inferred as the nominal type, exactly as RoundTrip builds its serializer from typeof(T), and it reads back with BsonSerializer.Deserialize<T>. Both come from the MongoDB.Bson namespaces the file already imports, so no new using is needed. Keeping the nominal type the declared one is the whole point. When the loop variable is a CommonEntity, the document is written against CommonEntity, and the read has to rebuild the subtype from what was stored rather than from the static type. That is the same question RoundTrip asks of the data contract.

The entities fact becomes a theory taking the storage name, and its loop calls Store(storage, entity) instead of RoundTrip(entity). The comment about T being inferred as CommonEntity stays true, because Store is generic in the same way. For example, the Film named "Alien" with link "/film/1" and one extra name "Le huitième passager" is checked today only through the data contract. Under the new lines the BSON row must also give back an object whose exact type is Film, with the same name, link and the one-element ExtraNames list. The Cinema "Le Rex" with "/cinema/2" must come back as a Cinema the same way.

The hand-built document check does not depend on storage. Left inside the theory it would just run twice with the same result. I move it, unchanged, into its own fact, BsonDocumentWithAnUnknownFieldStillReads. Its assertion and its comment about the Unknown field stay as they are. Only the enclosing method changes, so this loosens nothing.

UserDataTravelsWithoutItsParent also becomes a theory and calls Store(storage, movies). Its comment said Parent must not travel "through serialization". I reword it to say "through either storage", which is what the theory now claims. Under the BSON row, Parent must be null after the read, Session.State must still be true and FavoritesMoviesQuestionCount must still be 2, exactly as the data-contract row already requires.

While I am here, I tighten what the fact checks about the liked movie itself. Today it checks that Movie comes back as a Film and that the link is "/film/1". It does not check Degree or Pattern, and those are probably what GetLinks and the favourites filtering depend on. A storage that dropped Degree would silently change which links GetLinks(2) returns. So I assert that Degree is 2 and Pattern equals the Favourite string. I keep Degree in its own Assert.Equal instead of a tuple, so the check does not depend on Degree being exactly an int. Assert.IsType<Film> already returns the typed object, so I keep that result and also assert the film's Name is "Alien". The interface-typed property must bring back the whole Film, not just its link.

The projecting room does not belong under a fact named for the parent not travelling. It is there only because it also needed a round trip. I split it into its own theory, ProjectingRoomKeepsItsFormatsAndSeancesInOrder, which also runs once per storage. The original data was one format with one showing, checked with Single(). That proves the nesting survives, but it cannot show whether list order survives, and order is what a listing of showtimes relies on.

The new room has two formats, "VOST" then "VF". "VOST" has showings "20:30" then "22:45", and "VF" has "18:00". The assertions require the format names in that exact sequence, the two "VOST" times in that exact sequence, and a single "18:00" under "VF". This is stricter than before. Sequence equality fails on a missing, duplicated or reordered element, which covers everything the three Single() calls caught. Name and Lat are still checked together as ("Salle 1", "48.85").

Some facts do not involve storage at all: trailer validation, categories kept one per name, the ten-message history, liked tags by degree, and the favourites question count. They stay plain facts, and I leave them alone. Turning them into theories would only run the same in-memory logic twice.

The header comment describes RoundTrip as the single path to storage, so it would become false. I rewrite that sentence to say that Store sends a value through the data contract or a BSON document, each following the declared type, and that the storage facts are theories run once per storage. The closing remark about shared state now also mentions the storage names next to the Favourite string. The doc comment on RoundTrip stays accurate and keeps its name, since it is still the data-contract half.

Some of this can only be settled by running it. If the BSON row of the entities theory fails on the subtype, then CommonEntity probably lacks known-type or discriminator registration for Film and Cinema. If the BSON row of the user-data theory overflows or returns a non-null Parent, then Parent is probably not excluded from the BSON class map. Either failure is a real gap in storing these objects, which is what these theories exist to expose. I do not loosen any assertion to make a row pass.

@@ -2,9 +2,11 @@
  * Checks the shared objects with xUnit facts. The facts cover data-contract and BSON round trips,
  * trailer validation, contributed categories kept one per name, a ten-message history, liked tags
  * by degree with the rule for asking again, and liked movies with links, favourites and a
- * favourites question that closes after a count. RoundTrip writes a value to a memory stream and
- * reads it back with a serializer for the declared type, so every fact that calls it checks what
- * survives storage. Apart from the Favourite string, each fact builds its own objects.
+ * favourites question that closes after a count. Store sends a value through one of two storages,
+ * the data contract written to a memory stream or a BSON document, each following the declared
+ * type, and the facts about storage are theories that run once per storage so that both are held
+ * to the same expectations. Apart from the Favourite string and the storage names, each fact builds
+ * its own objects.
  */
 using Common.SharedObject;
 using MongoDB.Bson;
@@ -43,8 +45,44 @@
             }
         }
 
-        [Fact]
-        public void EntitiesKeepTheirKindAndValuesWhenStored()
+        /// <summary>
+        /// The BSON counterpart of RoundTrip. ToBsonDocument is inferred with T as the nominal type,
+        /// so the document is written against the declared type just as RoundTrip's serializer is,
+        /// and the read must restore the subtype from what was stored.
+        /// </summary>
+        private static T BsonRoundTrip<T>(T value)
+        {
+            var document = value.ToBsonDocument();
+            return BsonSerializer.Deserialize<T>(document);
+        }
+
+        /// <summary>
+        /// The storages a theory can run against. They are constants so that InlineData can name them.
+        /// </summary>
+        private const string DataContractStorage = "DataContract";
+        private const string BsonStorage = "Bson";
+
+        /// <summary>
+        /// Sends the value through the named storage and returns what is read back. An unknown name
+        /// throws, so a misspelt InlineData fails the theory instead of checking nothing.
+        /// </summary>
+        private static T Store<T>(string storage, T value)
+        {
+            switch (storage)
+            {
+                case DataContractStorage:
+                    return RoundTrip(value);
+                case BsonStorage:
+                    return BsonRoundTrip(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(storage), storage, "Unknown storage.");
+            }
+        }
+
+        [Theory]
+        [InlineData(DataContractStorage)]
+        [InlineData(BsonStorage)]
+        public void EntitiesKeepTheirKindAndValuesWhenStored(string storage)
         {
             var film = new Film { Name = "Alien", Link = "/film/1" };
             film.ExtraNames.Add("Le huitième passager");
@@ -52,7 +90,7 @@
             // film with an extra name and the cinema.
             foreach (var entity in new CommonEntity[] { film, new Cinema { Name = "Le Rex", Link = "/cinema/2" } })
             {
-                var read = RoundTrip(entity);
+                var read = Store(storage, entity);
                 // IsType checks the exact runtime type, so the object read back must be a Film or
                 // a Cinema, not a plain CommonEntity.
                 Assert.IsType(entity.GetType(), read);
@@ -60,7 +98,11 @@
                 Assert.Equal(entity.Link, read.GetLink());
                 Assert.Equal(entity.ExtraNames, read.ExtraNames);
             }
-
+        }
+
+        [Fact]
+        public void BsonDocumentWithAnUnknownFieldStillReads()
+        {
             // Unknown matches no member, and the fact expects BSON deserialization still to
             // succeed and keep the name.
             var document = new BsonDocument { { "Name", "Alien" }, { "Link", "/film/1" }, { "Unknown", 3 } };
@@ -194,39 +236,55 @@
             Assert.False(relaunchable.ToRePushAsk());
         }
 
-        [Fact]
-        public void UserDataTravelsWithoutItsParent()
-        {
-            // Parent is the UserConversations given to the constructor. The fact expects it not to
-            // travel through serialization, while Session and the question count do.
+        [Theory]
+        [InlineData(DataContractStorage)]
+        [InlineData(BsonStorage)]
+        public void UserDataTravelsWithoutItsParent(string storage)
+        {
+            // Parent is the UserConversations given to the constructor. The theory expects it not
+            // to travel through either storage, while Session and the question count do.
             var movies = new MoviesSystemLiked(new UserConversations()) { Session = new ElementSession { State = true }, FavoritesMoviesQuestionCount = 2 };
             var movie = new MovieLiked { Movie = new Film { Name = "Alien", Link = "/film/1" }, Degree = 2, Pattern = Favourite };
             movie.Roles.Add(new RoleLiked { Person = new Person { Name = "Sigourney Weaver" }, Role = "Ripley" });
             movies.Elements.Add(movie);
 
-            var read = RoundTrip(movies);
+            var read = Store(storage, movies);
             Assert.Null(read.Parent);
             Assert.True(read.Session.State);
             Assert.Equal(2, read.FavoritesMoviesQuestionCount);
             var readMovie = Assert.Single(read.GetFavoritesMovies());
-            // Movie is declared as IFilmBase, yet it must come back as a Film.
-            Assert.IsType<Film>(readMovie.Movie);
+            // Degree and Pattern feed GetLinks and the favourites, so they must survive as well.
+            Assert.Equal(2, readMovie.Degree);
+            Assert.Equal(Favourite, readMovie.Pattern);
+            // Movie is declared as IFilmBase, yet it must come back as a Film that keeps its name.
+            var readFilm = Assert.IsType<Film>(readMovie.Movie);
+            Assert.Equal("Alien", readFilm.Name);
             Assert.Equal("/film/1", readMovie.GetLink());
             var role = Assert.Single(readMovie.GetRoles());
             // Actor supplies the name, while Person must keep the Person type, so both are
             // expected to read the same person.
             Assert.Equal(("Ripley", "Sigourney Weaver"), (role.Role, role.Actor.Name));
             Assert.IsType<Person>(role.Person);
-
+        }
+
+        [Theory]
+        [InlineData(DataContractStorage)]
+        [InlineData(BsonStorage)]
+        public void ProjectingRoomKeepsItsFormatsAndSeancesInOrder(string storage)
+        {
             var room = new ProjectingRoom { Name = "Salle 1", Lat = "48.85" };
             room.Formats.Add(new ProjectingFormat { Name = "VOST" });
+            room.Formats.Add(new ProjectingFormat { Name = "VF" });
             room.Formats[0].Seances.Add(new Seance { Time = "20:30" });
-            // The room's nested formats and showings must all come back through the same round
-            // trip.
-            var readRoom = RoundTrip(room);
+            room.Formats[0].Seances.Add(new Seance { Time = "22:45" });
+            room.Formats[1].Seances.Add(new Seance { Time = "18:00" });
+            // The room's nested formats and showings must all come back, each list in the order
+            // it was filled.
+            var readRoom = Store(storage, room);
             Assert.Equal(("Salle 1", "48.85"), (readRoom.Name, readRoom.Lat));
-            Assert.Equal("VOST", readRoom.Formats.Single().Name);
-            Assert.Equal("20:30", readRoom.Formats.Single().Seances.Single().Time);
+            Assert.Equal(new[] { "VOST", "VF" }, readRoom.Formats.Select(f => f.Name));
+            Assert.Equal(new[] { "20:30", "22:45" }, readRoom.Formats[0].Seances.Select(s => s.Time));
+            Assert.Equal("18:00", readRoom.Formats[1].Seances.Single().Time);
         }
     }
 }
